When an operator request such as a buffer size, a sensor reset or a calibration cannot be sent, the window shows "Timeout while Connecting to server", the same text as when reading fails. The operator cannot tell that a request was lost, nor which sensor it was meant for.

If a request fails or throws while being sent, the status should say which kind of request it was and which sensor it concerned, plus the channel for two-point calibration. With several pending requests, the first failure is the one to report. All other failures should keep today's text.

The exchange thread ends in a single error branch. Whenever `noError` is false there, it sets `errorOccured`, logs one information line and writes "Timeout while Connecting to server" to `ModbusServerStatus`. That text describes a connection that could not be made. It is also what the operator sees when the values are read without trouble and a calibration request sent afterwards is refused, which is a different situation and calls for a different reaction.

The information needed for a better message exists, but it is dropped early. Each of the five write methods knows the kind of request, the index `i` or `bio` and, for the two-point cases, the channel `chn`. All of them reduce the outcome to the boolean `noError`. They set a text such as "Writing Sensor Reset" beforehand and "idle" directly afterwards, so even the hint in the label is gone before the error branch runs.

Take an entry named R1 with `iBufferSize` 10, `iBufferSize_new` 20 and `bNewData` true, and let `WriteBioSensorBuffer` return false. Under the present code the label goes to "Writing Buffer Size", then "idle", then "Timeout while Connecting to server". Under the new code the first two steps are the same and the last text becomes "Writing Buffer Size failed for R1". The operator now knows that the buffer size is what has to be looked at.

The second case that matters is a pipe call that throws instead of returning false. The write methods have no catch of their own, so the exception leaves them before "idle" is written and surfaces in the error branch through `noError = false`. If I recorded the failure only after the call had returned, this case would still show the timeout text. So I note the request before the call and forget it only once the call has returned true. Whatever is still noted in the error branch is then the request that did not get through, in either case.

That gives a small private string, `openRequest`, which is null whenever no request is outstanding. The error branch shows it if it is set and falls back to the present text otherwise. A failed read leaves it null, since no request has been attempted by then, so the timeout text remains exactly where it is the right one. The same holds for an exception that arises when no request is outstanding.

I considered having the write methods return a message instead of a boolean, or throw a dedicated exception. Both would change how `noError` is threaded from one call to the next, and throwing would also alter what ends up in the log. Keeping the boolean and holding the description beside it leaves that flow alone. Writing the failure text straight into the label from the write methods would not work at all, because "idle" and then the error branch would overwrite it.

The five methods repeat the same sequence: set the status, make the call if nothing has failed yet, set "idle". Adding the bookkeeping to each copy would mean five places where the order of noting and clearing has to be right. I prefer one `SendRequest` that takes the status text, a description of the target, the running result and the call as a `Func<bool>`. `System` is already imported, so nothing else is needed for that. The delegate is invoked before `SendRequest` returns, so capturing the loop variables is harmless: `i` or `chn` cannot move on before the call has used it.

With several pending requests the first failure is the one to report, because the later ones are never attempted. `SendRequest` touches `openRequest` only while `noError` is still true, so a skipped request cannot replace the description of the one that failed. If the reset of R1 is refused and a one-point calibration of R2 is pending too, the label ends on "Writing Sensor Reset failed for R1", and R2 is not mentioned.

I keep one quirk on purpose. Today a skipped request still flips the label to its own text and back to "idle". `SendRequest` does the same, since nobody needs that changed for this purpose and the final text overwrites it anyway. The comment that explains this moves along with the behaviour, so it sits where the check now is.

The target needs a readable form. The calibration calls address the entry by `stName`, while buffer size and reset go out by index alone, so nothing in those two checks guarantees a name. An empty name would give a message that breaks off after "for". `DescribeSensor` therefore returns the name when there is one and otherwise the word sensor with the index. A reset for an unnamed entry at index 3 that throws now ends on "Timeout while Connecting to server"; with the change it ends on "Writing Sensor Reset failed for sensor 3".

For the two-point requests I append the channel, using the same number that goes to the pipe, which runs from 0 to 2. Counting from 1 might look friendlier, but I do not know how channels are labelled for the operator elsewhere, and a number that disagrees with the request itself would be worse. A refused value for the last channel of R1 reads "Writing Two Point Calib Value failed for R1, channel 2".

The noted request must not leak into a later exchange. The error branch clears it right after showing it, and a successful call clears it inside `SendRequest`, so both ways out leave null behind. Without the clearing in the error branch, a later failed read could be blamed on an old calibration. The field is used only from the sending methods and this branch, which all run on the exchange thread. Only one such thread probably runs at a time, so I add no lock.

For callers little changes. The program constructs the form, registers and unregisters the server and runs the window, and none of that depends on the text. `errorOccured` is set under the same conditions as before, the log line keeps its wording, and the pipe receives the same calls with the same arguments. Two things still have to be checked: that nothing else compares the status with the timeout text, and that the label is wide enough for a longer sentence with a long sensor name.

A test should pin down the final status for each way an exchange can end: a failed read keeps the timeout text, a refused request names its kind and sensor, and a throwing request does the same. It should also cover two pending requests where the first one fails, an unnamed entry, and a failed read following a failed request, which must show the timeout text again. The pipe type is concrete, so the easiest seam is probably to call `SendRequest` through reflection with a delegate that returns true, returns false or throws, and then look at `openRequest`.

@@ -328,9 +328,12 @@
             // not start from an empty name adds or removes nothing.
             errorOccured = true;
             Log.Information("An Error occured while trying to read data from server");
-            // Any failure (a failed read, a failed write or an exception) shows this text,
-            // replacing the "idle" the helpers leave behind.
-            ModbusServerStatus = "Timeout while Connecting to server";
+            // A request that was refused or threw is named here, replacing the "idle" that
+            // SendRequest leaves behind. Every other failure, such as a failed read, has no open
+            // request and shows the timeout text.
+            ModbusServerStatus = openRequest ?? "Timeout while Connecting to server";
+            // Cleared so that a later exchange cannot report this request again.
+            openRequest = null;
          }
          else
          {
@@ -341,6 +344,47 @@
       }
 
       #region DoData
+      #region SendRequest
+      /// <summary>
+      /// Failure text for the request that is being sent, or null when none is outstanding. It is
+      /// set before the pipe call and cleared only after the call succeeded, so after a refused
+      /// or throwing call ReadDataThread still finds it here. Used only on the ComThread.
+      /// </summary>
+      private string openRequest;
+
+      /// <summary>
+      /// Returns the name of the entry for status texts, or its index if it has no name.
+      /// </summary>
+      private string DescribeSensor(int bio)
+      {
+         string name = globalVariables.gBlueInOne[bio].Preferences.stName;
+         return string.IsNullOrEmpty(name) ? $"sensor {bio}" : name;
+      }
+
+      /// <summary>
+      /// Sends one operator request and returns the new running result. The status shows the given
+      /// text during the call and "idle" afterwards.
+      /// </summary>
+      private bool SendRequest(string status, string target, bool noError, Func<bool> send)
+      {
+         ModbusServerStatus = status;
+         // Once an earlier request has failed, the pipe call is skipped, but the status text still
+         // changes to the given message and back to "idle". openRequest is left alone then, so it
+         // keeps describing the first failure.
+         if (noError)
+         {
+            openRequest = $"{status} failed for {target}";
+            noError = send();
+            if (noError)
+            {
+               openRequest = null;
+            }
+         }
+         ModbusServerStatus = "idle";
+         return noError;
+      }
+      #endregion SendRequest
+
       #region WriteBufferSize
       /// <summary>
       /// Sends a new buffer size for each BlueInOne whose iBufferSize_new differs from iBufferSize,
@@ -356,15 +400,8 @@
             {
                if (globalVariables.gBlueInOne[i].Data.bNewData)
                {
-                  ModbusServerStatus = "Writing Buffer Size";
-                  // Once an earlier write has failed, the pipe call is skipped here and in the
-                  // other helpers, but the status text still changes to the "Writing" message and
-                  // back to "idle".
-                  if (noError)
-                  {
-                     noError = pipe.WriteBioSensorBuffer(i, globalVariables.gBlueInOne[i].Data.iBufferSize_new);
-                  }
-                  ModbusServerStatus = "idle";
+                  noError = SendRequest("Writing Buffer Size", DescribeSensor(i), noError,
+                     () => pipe.WriteBioSensorBuffer(i, globalVariables.gBlueInOne[i].Data.iBufferSize_new));
                }
                else
                {
@@ -387,12 +424,8 @@
          {
             if (globalVariables.gBlueInOne[i].Data.bReset)
             {
-               ModbusServerStatus = "Writing Sensor Reset";
-               if (noError)
-               {
-                  noError = pipe.WriteSensorReset(i);
-               }
-               ModbusServerStatus = "idle";
+               noError = SendRequest("Writing Sensor Reset", DescribeSensor(i), noError,
+                  () => pipe.WriteSensorReset(i));
             }
          }
          return noError;
@@ -418,12 +451,8 @@
                {
                   if (globalVariables.gBlueInOne[bio].Data.bNewData)
                   {
-                     ModbusServerStatus = "Writing Two Point Calib Value";
-                     if (noError)
-                     {
-                        noError = pipe.TwoCalibValue(globalVariables.gBlueInOne[bio].Preferences.stName, chn, globalVariables.gBlueInOne[bio].Data.BlueChannel[chn].fl2PointCalibValue_new);
-                     }
-                     ModbusServerStatus = "idle";
+                     noError = SendRequest("Writing Two Point Calib Value", $"{DescribeSensor(bio)}, channel {chn}", noError,
+                        () => pipe.TwoCalibValue(globalVariables.gBlueInOne[bio].Preferences.stName, chn, globalVariables.gBlueInOne[bio].Data.BlueChannel[chn].fl2PointCalibValue_new));
                   }
                }
                else
@@ -449,12 +478,8 @@
             {
                if (globalVariables.gBlueInOne[bio].Data.BlueChannel[chn].bDo2Point)
                {
-                  ModbusServerStatus = "Starting Two Point Calibration";
-                  if (noError)
-                  {
-                     noError = pipe.TwoCalibSensor(globalVariables.gBlueInOne[bio].Preferences.stName, chn);
-                  }
-                  ModbusServerStatus = "idle";
+                  noError = SendRequest("Starting Two Point Calibration", $"{DescribeSensor(bio)}, channel {chn}", noError,
+                     () => pipe.TwoCalibSensor(globalVariables.gBlueInOne[bio].Preferences.stName, chn));
                }
             }
          }
@@ -473,12 +498,8 @@
          {
             if (globalVariables.gBlueInOne[bio].Data.bDo1Pt)
             {
-               ModbusServerStatus = "Start One Point Calib";
-               if (noError)
-               {
-                  noError = pipe.CalibSensor(globalVariables.gBlueInOne[bio].Preferences.stName);
-               }
-               ModbusServerStatus = "idle";
+               noError = SendRequest("Start One Point Calib", DescribeSensor(bio), noError,
+                  () => pipe.CalibSensor(globalVariables.gBlueInOne[bio].Preferences.stName));
             }
          }
          return noError;
